In the monthly tax and fee lists, the combined row is rounded to euro amounts before it is tested and shown. The other five kinds of amount are used exactly as they were summed. A leftover fraction too small to survive rounding therefore still gets its own row and is passed on to InsertWord, and unrounded fractions build up in the grand total. Every kind of amount should follow the rule of the combined row: no row when it rounds to zero, and otherwise the same rounded figure in the list, in InsertWord and in the total.

The combined row and the five single rows treat money differently. For `q + r + s` the code asks whether the result of `EuroOdsekni` differs from zero, and puts that rounded result into the Amount column. For `w`, `x`, `u`, `v` and `t` the test is a plain comparison of the raw variable with zero, and the same raw variable goes into the Amount column, into `n` and into `InsertWord`.

The cause is simply that the rounding sits inside the combined row's expressions and has no counterpart in the others. These amounts are floats, probably added up from many documents, so a small residue or a third decimal is quite possible in any of them. A residue is enough to make `u != 0` true, and then the month gets a row for a fee that in euro terms does not exist.

Take `u` as 0.004 with `G_ROZDEL` at 0, and assume `EuroOdsekni` works to whole cents, which its use here suggests but which I still have to check. Today the comparison succeeds, a row with 0.004 is added, `n` grows by 0.004 and `InsertWord` receives 0.004. The same 0.004 as the value of `q + r + s` gives no row at all. With the new lines `suma` becomes 0 for `u` as well, so there is no row, no call to `InsertWord` and nothing added to `n`.

A second case shows the total. With `G_ROZDEL` at 0, let `u` be 12.504 and `v` be 3.004 in one month, and the other amounts zero. At present `n` gains 15.508. Afterwards the two rows carry 12.50 and 3.00 and `n` gains 15.50, which is exactly what someone gets by adding up the rows. That matters because the header comment says the kept amounts make up the total shown in the caption and stored on the owner.

I put the rounded figure in one local, `suma`, set just before each test, and use it for the test, the column, the total and `InsertWord`. Repeating the `EuroOdsekni` call in each of those spots, as the combined row does, would give the same numbers, but it would leave room for one of them to drift back to the raw variable. With a single local, the four uses cannot disagree. The type also stays `__Float`, as it is for the raw variables, so `SetValue` and `InsertWord` are called with the same kind of argument as before.

Rounding the variables themselves as soon as they are summed would be shorter. I avoid it because they probably go back into the next month's summing call, and I do not want a display rule to alter what that routine starts from. Rounding only `n` at the end is no answer either: the spurious rows would remain, and the total could still differ from the sum of the rows shown.

Negative amounts keep working, since the test is still for difference from zero and not for being positive. Skipping a row leaves the shared item `m` untouched, which is harmless because every later row sets all four columns before it is added. The `G_ROZDEL` conditions do not change, so each setting keeps the same kinds of amount as now. The transfer code calls this method without arguments and ignores any result, so it needs no adjustment. The header comment says each nonzero amount becomes a row, which would no longer be accurate, so it needs new wording, and the comment on the combined row should say that the rows after it share its rule.

A test should feed a residue that rounds to zero into each of the five kinds and expect no row and no `InsertWord` call. It should also use amounts with a third decimal and check that the total equals the sum of the amounts in the rows. A plain case such as 12.5 for `u` and 3 for `w` under `G_ROZDEL` 23 should still add 15.5, which confirms that amounts already in whole cents come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills twelve monthly list views with tax and fee rows and adds up a grand total. For each month
- * from 1 to 12, a summing routine returns that month's amounts. Each nonzero amount becomes a row
- * that carries a constant symbol, a fee code and a description, all taken from the same index of
+ * from 1 to 12, a summing routine returns that month's amounts. Each amount that is still nonzero
+ * after rounding becomes a row that carries a constant symbol, a fee code and a description, all
+ * taken from the same index of
  * three parallel arrays. The row goes to that month's list through AddItemDan and is also passed
  * to InsertWord. G_ROZDEL decides which kinds of amount are kept, and the kept amounts make up the
  * total shown in the caption and stored on the owner.
@@ -65,7 +66,8 @@
 			if (!Global.Functions.G_Bratislava)
 			{
 				// Three amounts are combined into one row using the index 0 symbols, after
-				// EuroOdsekni rounding. A sum that rounds to zero gives no row.
+				// EuroOdsekni rounding. A sum that rounds to zero gives no row. The single
+				// amounts further down follow the same rule through suma.
 				if (__Usual.__InexactNotEquals(UTILDZN.Functions.EuroOdsekni(q + r + s), 0))
 				{
 					m.SetValue(UTILDZN.Functions.EuroOdsekni(q + r + s), ControlSymbols.Amount);
@@ -86,37 +88,40 @@
 				}
 			}
 
-			if (w != 0)
+			__Float suma = (__Float)UTILDZN.Functions.EuroOdsekni(w);
+			if (suma != 0)
 			{
-				m.SetValue(w, ControlSymbols.Amount);
+				m.SetValue(suma, ControlSymbols.Amount);
 				m.SetValue(ConstantSymbols[4], ControlSymbols.ConstantSymbol);
 				m.SetValue(P_A_KSPOPL[4], ControlSymbols._kspopl);
 				m.SetValue(P_A_POPIS[4], ControlSymbols._popis);
 				if (Global.Functions.G_ROZDEL == 0 || Global.Functions.G_ROZDEL == 2 || Global.Functions.G_ROZDEL == 31 || Global.Functions.G_ROZDEL == 23 || Global.Functions.G_ROZDEL == 24)
 				{
 					this.AddItemDan(i, new __Usual(m));
-					n += w;
-					Uctovnictvo.Functions.InsertWord(i, w, ConstantSymbols[4], P_A_KSPOPL[4], P_A_POPIS[4]);
+					n += suma;
+					Uctovnictvo.Functions.InsertWord(i, suma, ConstantSymbols[4], P_A_KSPOPL[4], P_A_POPIS[4]);
 				}
 			}
 
-			if (x != 0)
+			suma = (__Float)UTILDZN.Functions.EuroOdsekni(x);
+			if (suma != 0)
 			{
-				m.SetValue(x, ControlSymbols.Amount);
+				m.SetValue(suma, ControlSymbols.Amount);
 				m.SetValue(ConstantSymbols[5], ControlSymbols.ConstantSymbol);
 				m.SetValue(P_A_KSPOPL[5], ControlSymbols._kspopl);
 				m.SetValue(P_A_POPIS[5], ControlSymbols._popis);
 				if (Global.Functions.G_ROZDEL == 0 || Global.Functions.G_ROZDEL == 2 || Global.Functions.G_ROZDEL == 31 || Global.Functions.G_ROZDEL == 23 || Global.Functions.G_ROZDEL == 24)
 				{
 					this.AddItemDan(i, new __Usual(m));
-					n += x;
-					Uctovnictvo.Functions.InsertWord(i, x, ConstantSymbols[5], P_A_KSPOPL[5], P_A_POPIS[5]);
+					n += suma;
+					Uctovnictvo.Functions.InsertWord(i, suma, ConstantSymbols[5], P_A_KSPOPL[5], P_A_POPIS[5]);
 				}
 			}
 
-			if (u != 0)
+			suma = (__Float)UTILDZN.Functions.EuroOdsekni(u);
+			if (suma != 0)
 			{
-				m.SetValue(u, ControlSymbols.Amount);
+				m.SetValue(suma, ControlSymbols.Amount);
 				m.SetValue(ConstantSymbols[1], ControlSymbols.ConstantSymbol);
 				m.SetValue(P_A_KSPOPL[1], ControlSymbols._kspopl);
 				m.SetValue(P_A_POPIS[1], ControlSymbols._popis);
@@ -125,36 +130,38 @@
 				if (Global.Functions.G_ROZDEL == 0 || Global.Functions.G_ROZDEL == 23)
 				{
 					this.AddItemDan(i, new __Usual(m));
-					n += u;
-					Uctovnictvo.Functions.InsertWord(i, u, ConstantSymbols[1], P_A_KSPOPL[1], P_A_POPIS[1]);
+					n += suma;
+					Uctovnictvo.Functions.InsertWord(i, suma, ConstantSymbols[1], P_A_KSPOPL[1], P_A_POPIS[1]);
 				}
 			}
 
-			if (v != 0)
+			suma = (__Float)UTILDZN.Functions.EuroOdsekni(v);
+			if (suma != 0)
 			{
-				m.SetValue(v, ControlSymbols.Amount);
+				m.SetValue(suma, ControlSymbols.Amount);
 				m.SetValue(ConstantSymbols[2], ControlSymbols.ConstantSymbol);
 				m.SetValue(P_A_KSPOPL[2], ControlSymbols._kspopl);
 				m.SetValue(P_A_POPIS[2], ControlSymbols._popis);
 				if (Global.Functions.G_ROZDEL == 0 || Global.Functions.G_ROZDEL == 24)
 				{
 					this.AddItemDan(i, new __Usual(m));
-					n += v;
-					Uctovnictvo.Functions.InsertWord(i, v, ConstantSymbols[2], P_A_KSPOPL[2], P_A_POPIS[2]);
+					n += suma;
+					Uctovnictvo.Functions.InsertWord(i, suma, ConstantSymbols[2], P_A_KSPOPL[2], P_A_POPIS[2]);
 				}
 			}
 
-			if (t != 0)
+			suma = (__Float)UTILDZN.Functions.EuroOdsekni(t);
+			if (suma != 0)
 			{
-				m.SetValue(t, ControlSymbols.Amount);
+				m.SetValue(suma, ControlSymbols.Amount);
 				m.SetValue(ConstantSymbols[3], ControlSymbols.ConstantSymbol);
 				m.SetValue(P_A_KSPOPL[3], ControlSymbols._kspopl);
 				m.SetValue(P_A_POPIS[3], ControlSymbols._popis);
 				if (Global.Functions.G_ROZDEL == 0 || Global.Functions.G_ROZDEL == 31)
 				{
 					this.AddItemDan(i, new __Usual(m));
-					n += t;
-					Uctovnictvo.Functions.InsertWord(i, t, ConstantSymbols[3], P_A_KSPOPL[3], P_A_POPIS[3]);
+					n += suma;
+					Uctovnictvo.Functions.InsertWord(i, suma, ConstantSymbols[3], P_A_KSPOPL[3], P_A_POPIS[3]);
 				}
 			}
 		}
